When a scanned code line fails its check digits, PayslipNumber reports only the first part that is wrong. An operator who corrects the amount may then learn that the party number was misread too, and nothing says where in the line either part stands or which digit was expected. We want every failing part of a line reported at once, with its place in the scanned text and its expected check digit. A stray mark read inside a checked part should count as that part failing, not escape the constructor as a FormatException. CheckResult otherwise keeps its values, and CheckForRefrence answers as today.

CheckDigits is where the verdict on a code line is made. For a padded reference of 16 or 27 characters it compares the last character of the reference with GetCheckDigit over the rest, then does the same for the amount, then for the party number. Each comparison that fails sets CheckResult and returns, so a line carries one failure at most, whatever else is wrong with it.

That is thin for scanned text, where one smudged line can easily spoil two parts. Take 0100003949758>120000000000234478943216899+ 010001623>, where the last digit of the amount and the last digit of the party number are both misread. Today the reference passes, the amount gives 3 against the 8 that was read, CheckResult becomes CHECK_DIGIT_INVALID_AMOUNT, and the method returns. The party number, whose payload gives 8 against the 3 that was read, is never looked at.

The expected digit is also lost. It is computed in the middle of the comparison and thrown away, although it is the most useful hint for someone holding the paper slip. The position is lost earlier still: the filter loop copies the kept characters into strTmp and forgets where they came from, so a part can no longer be traced back to the text that was scanned.

There is a second gap in the same lines. The filter keeps the marks as well as the digits, and the scan only reacts to the one mark that ends the current part. While it fills the reference it waits for >, so a < or + that turns up there is stored as if it were a digit. If the last digit of the reference is read as <, as in 0100003949753>12000000000023447894321689<+ 010001628>, the reference is still 27 characters long and Convert.ToInt32 is handed "<". That throws a FormatException out of the constructor, where a CheckResult belongs.

I want a small verdict object per part: which part it is, its state, where it starts and how long it is in the input, where a stray mark sits, and the digit that was expected. PayslipNumber then owns three of them, for the reference, the amount and the party number, plus a list of the ones that failed in the order the checks run. A user interface can highlight each entry without knowing anything about the code line format.

The obvious smaller step is to turn CheckResult into a set of flags or to return several results. I reject that because PayslipParser compares it with ESRCheckResult.OK and puts its text into the exception it throws, and PayslipComparer compares it with OK as well. A single value has to stay, and it has to be the first failure in the order reference, amount, party number. Taking the first entry of the failed list gives exactly that for every wrong digit.

For positions I consider searching the input for each part afterwards, but spaces are dropped by the filter and the reference is padded with zeros, so the stored strings need not occur in the input at all. Recording the index of each kept character while filtering is simpler and exact. The scan walks the filtered text by index, and dropping a trailing > takes a character off the end only, so the recorded positions stay aligned with that index.

Because the scan goes right to left, the first character a part receives is its end and every later one moves its start. The verdict object can therefore grow one character at a time, beside the existing Insert calls. The length it reports covers everything between those two points in the input, including spaces that were filtered out, and never the padding, since PadPayslip runs after the scan. An empty part keeps a start of -1 and a length of 0.

With that in place the first example still gives CHECK_DIGIT_INVALID_AMOUNT, but the failed list holds two entries: the amount at start 0 with length 13 and expected digit 3, and the party number at start 43 with length 9 and expected digit 8. The operator can fix both in one go.

The second example no longer throws. The reference verdict becomes a stray mark at position 40, no expected digit is given because a payload with a mark in it may have none, and CheckResult becomes CHECK_DIGIT_INVALID_REFERENCE_NUM. In PayslipParser this means that such a line ends in the exception naming the check result and no longer in a bare FormatException, which is what it already does for every other rejected line. I test for a character outside 0 to 9, not for particular marks, so anything the filter lets through that is not a plain digit is handled alike.

CheckForRefrence needs care, because it relies on that exception. Its catch turns it into ESR_INVALID_REFERENCE_NUM with an empty reference, while a plain wrong digit still lets it return OK. If the constructor stops throwing and nothing else changes, a reference with a mark in it would come back as OK. So it has to look at the first failed part itself and return ESR_INVALID_REFERENCE_NUM when that part holds a stray mark, before strReference is set. Only the first one counts: today a wrong digit in the reference stops the checks before a mark in the amount is ever converted.

Some lines get no digit comparison at all, and the verdicts should say so honestly. With a 15-character reference the line is accepted unchecked, so all three parts stay in a not-checked state while CheckResult is OK. The same state applies when the line is rejected as ESR_INVALID_PAYSLIP_CODE, since no part can be blamed there. On a non-ESR line only the party number is verified, and an empty part is skipped, as it is now.

The three comparisons in the 27-character case and the fourth in the default branch are the same code with other names, so they all move into one method of the verdict object. That also keeps the stray mark rule in one place. Each part brings along the ESRCheckResult value it stands for, so CheckDigits needs no mapping of its own.

A test should pin down the two example lines with their positions and expected digits, and a clean line that gives OK, three valid parts and an empty failed list. It should also cover a 15-character reference that leaves every part unchecked, a short party-only line with a wrong digit, and a line whose reference has a wrong digit while the amount contains a mark, where CheckResult still names the reference. For CheckForRefrence, the stray mark example must keep returning ESR_INVALID_REFERENCE_NUM with an empty reference and a null amount, and the wrong-digit example must keep returning OK.

@@ -1,12 +1,15 @@
 /*
  * Parses payment slip code lines and validates their check digits. PayslipNumber keeps only digits
  * and the marks <, > and +, then walks the text right to left. The marks split it into a party
- * number, a reference number and an amount. It pads the reference, then CheckDigits sets
- * CheckResult by comparing each part against PayslipHelper.GetCheckDigit. Amount, currency and
- * party key are derived by properties from the stored strings, and CheckForRefrence wraps the
- * parse for callers that only need the reference and amount.
+ * number, a reference number and an amount. It pads the reference, then CheckDigits compares each
+ * part against PayslipHelper.GetCheckDigit. Every part keeps its own PayslipPartCheck with the
+ * verdict, the expected digit and its place in the scanned text, and CheckResult is the first
+ * failure among them. Amount, currency and party key are derived by properties from the stored
+ * strings, and CheckForRefrence wraps the parse for callers that only need the reference and
+ * amount.
  */
 using System;
+using System.Collections.Generic;
 namespace Obbenix.Scan
 {
     public class PayslipHelper
@@ -71,8 +74,126 @@
 	}
 
     /// <summary>
+    /// The parts of a code line that carry their own check digit, in the order they are checked.
+    /// </summary>
+    public enum PayslipPart
+    {
+		Reference,
+		Amount,
+		PartyNumber
+    }
+
+    /// <summary>
+    /// NotChecked covers an empty part and every part of a line on which no digits are compared.
+    /// </summary>
+    public enum PayslipPartState
+    {
+		NotChecked,
+		Valid,
+		WrongCheckDigit,
+		StrayMark
+    }
+
+    /// <summary>
+    /// Verdict on one part of a code line. Positions are zero-based and refer to the text given to
+    /// the PayslipNumber constructor, so they also count the characters its filter drops.
+    /// </summary>
+    public class PayslipPartCheck
+    {
+		private int m_end = -1;
+
+		internal PayslipPartCheck(PayslipPart part, ESRCheckResult failure)
+		{
+			Part = part;
+			Failure = failure;
+			State = PayslipPartState.NotChecked;
+			Start = -1;
+			StrayMarkPosition = -1;
+		}
+
+		public PayslipPart Part { get; private set; }
+
+		public PayslipPartState State { get; private set; }
+
+		/// <summary>
+		/// Position of the first character of the part, or -1 if the part is empty.
+		/// </summary>
+		public int Start { get; private set; }
+
+		/// <summary>
+		/// Distance from the first to the last character of the part in the scanned text, without
+		/// any padding.
+		/// </summary>
+		public int Length
+		{
+			get { return Start == -1 ? 0 : m_end - Start + 1; }
+		}
+
+		/// <summary>
+		/// Position of the leftmost character in the part that is not a digit, or -1.
+		/// </summary>
+		public int StrayMarkPosition { get; private set; }
+
+		/// <summary>
+		/// The digit the part should end in; null if the part is not checked or holds a stray mark.
+		/// </summary>
+		public int? ExpectedDigit { get; private set; }
+
+		public bool IsFailed
+		{
+			get { return State == PayslipPartState.WrongCheckDigit || State == PayslipPartState.StrayMark; }
+		}
+
+		/// <summary>
+		/// The CheckResult of a line on which this part is the first to fail.
+		/// </summary>
+		internal ESRCheckResult Failure { get; private set; }
+
+		/// <summary>
+		/// Takes in the next character to the left, so the first call fixes the end of the part and
+		/// each later one moves its start.
+		/// </summary>
+		internal void Extend(char symbol, int position)
+		{
+			if (Start == -1)
+			{
+				m_end = position;
+			}
+			Start = position;
+
+			if (symbol < '0' || symbol > '9')
+			{
+				StrayMarkPosition = position;
+			}
+		}
+
+		/// <summary>
+		/// Compares the last digit of the text with the check digit of the rest. An empty text
+		/// leaves the part unchecked.
+		/// </summary>
+		internal void Verify(string text)
+		{
+			if (text == string.Empty)
+			{
+				return;
+			}
+
+			if (StrayMarkPosition != -1)
+			{
+				State = PayslipPartState.StrayMark;
+				return;
+			}
+
+			ExpectedDigit = PayslipHelper.GetCheckDigit(text.Substring(0, text.Length - 1));
+			State = Convert.ToInt32(text[text.Length - 1].ToString()) == ExpectedDigit
+						? PayslipPartState.Valid
+						: PayslipPartState.WrongCheckDigit;
+		}
+    }
+
+    /// <summary>
     /// Splits a code line in the constructor; every field is fixed there, and CheckResult holds the
-    /// first failure found or OK.
+    /// first failure found or OK. FailedParts lists all parts whose check failed.
     /// </summary>
     public class PayslipNumber
     {
@@ -106,11 +227,14 @@
 				return;
 			}
 
-			foreach (var ch in esrString)
-			{
-				if (m_correctSymbols.IndexOf(ch.ToString()) != -1)
-				{
-					strTmp += ch;
+			// positions holds, for each kept character, its index in the input.
+			var positions = new List<int>();
+			for (var index = 0; index < esrString.Length; index++)
+			{
+				if (m_correctSymbols.IndexOf(esrString[index].ToString()) != -1)
+				{
+					strTmp += esrString[index];
+					positions.Add(index);
 				}
 			}
 			if (strTmp.Length < 1)
@@ -165,6 +289,7 @@
 						else
 						{
 							PartyNum = PartyNum.Insert(0, esrString[index].ToString());
+							PartyCheck.Extend(esrString[index], positions[index]);
 						}
 						continue;
 					case ">":
@@ -175,6 +300,7 @@
 						else
 						{
 							m_referenceNum = m_referenceNum.Insert(0, esrString[index].ToString());
+							ReferenceCheck.Extend(esrString[index], positions[index]);
 						}
 						continue;
 					case "-":
@@ -183,6 +309,7 @@
 							if (esrString[index].ToString() != "<" && esrString[index].ToString() != "-")
 							{
 								Amount = Amount.Insert(0, esrString[index].ToString());
+								AmountCheck.Extend(esrString[index], positions[index]);
 								continue;
 							}
 							// break only leaves the switch, so any character still left of the <
@@ -205,6 +332,37 @@
 
 		public ESRCheckResult CheckResult { get; private set; }
 
+		public PayslipPartCheck ReferenceCheck { get; } =
+			new PayslipPartCheck(PayslipPart.Reference, ESRCheckResult.CHECK_DIGIT_INVALID_REFERENCE_NUM);
+
+		public PayslipPartCheck AmountCheck { get; } =
+			new PayslipPartCheck(PayslipPart.Amount, ESRCheckResult.CHECK_DIGIT_INVALID_AMOUNT);
+
+		public PayslipPartCheck PartyCheck { get; } =
+			new PayslipPartCheck(PayslipPart.PartyNumber, ESRCheckResult.CHECK_DIGIT_INVALID_PARTY_NUM);
+
+		/// <summary>
+		/// All parts with a wrong check digit or a stray mark, in the order reference, amount, party
+		/// number. Empty for a valid line and for one rejected as ESR_INVALID_PAYSLIP_CODE, where no
+		/// single part is to blame.
+		/// </summary>
+		public IList<PayslipPartCheck> FailedParts
+		{
+			get
+			{
+				var failed = new List<PayslipPartCheck>();
+				foreach (var check in new[] {ReferenceCheck, AmountCheck, PartyCheck})
+				{
+					if (check.IsFailed)
+					{
+						failed.Add(check);
+					}
+				}
+
+				return failed;
+			}
+		}
+
 
 		/// <summary>
 		/// Example: Amount 0100003949753 starts with 01, so the whole part is characters 2 to 9
@@ -294,9 +452,9 @@
 
 		/// <summary>
 		/// Chooses checks by the padded reference length. At 15 it accepts without digit checks. At
-		/// 16 or 27 it checks the reference, amount and party number in that order and stops at the
-		/// first mismatch. Any other length is valid only on a non-ESR line, where the party number
-		/// alone is checked. Reaching the end sets OK.
+		/// 16 or 27 it checks the reference, amount and party number, each on its own. Any other
+		/// length is valid only on a non-ESR line, where the party number alone is checked. Reaching
+		/// the end sets the failure of the first failed part, or OK if there is none.
 		/// </summary>
 		private void CheckDigits()
 		{
@@ -306,32 +464,9 @@
 					break;
 				case 16:
 				case 27:
-					if (m_referenceNum != string.Empty)
-					{
-						if (Convert.ToInt32(m_referenceNum[m_referenceNum.Length - 1].ToString()) !=
-							PayslipHelper.GetCheckDigit(m_referenceNum.Substring(0, m_referenceNum.Length - 1)))
-						{
-							CheckResult = ESRCheckResult.CHECK_DIGIT_INVALID_REFERENCE_NUM;
-							return;
-						}
-					}
-					if (Amount != string.Empty)
-					{
-						if (Convert.ToInt32(Amount[Amount.Length - 1].ToString()) != PayslipHelper.GetCheckDigit(Amount.Substring(0, Amount.Length - 1)))
-						{
-							CheckResult = ESRCheckResult.CHECK_DIGIT_INVALID_AMOUNT;
-							return;
-						}
-					}
-					if (PartyNum != string.Empty)
-					{
-						if (Convert.ToInt32(PartyNum[PartyNum.Length - 1].ToString()) !=
-							PayslipHelper.GetCheckDigit(PartyNum.Substring(0, PartyNum.Length - 1)))
-						{
-							CheckResult = ESRCheckResult.CHECK_DIGIT_INVALID_PARTY_NUM;
-							return;
-						}
-					}
+					ReferenceCheck.Verify(m_referenceNum);
+					AmountCheck.Verify(Amount);
+					PartyCheck.Verify(PartyNum);
 
 					break;
 				default:
@@ -347,24 +482,21 @@
 						return;
 					}
 
-					if (Convert.ToInt32(PartyNum[PartyNum.Length - 1].ToString()) !=
-						PayslipHelper.GetCheckDigit(PartyNum.Substring(0, PartyNum.Length - 1)))
-					{
-						CheckResult = ESRCheckResult.CHECK_DIGIT_INVALID_PARTY_NUM;
-						return;
-					}
+					PartyCheck.Verify(PartyNum);
 
 					break;
 			}
 
-			CheckResult = ESRCheckResult.OK;
+			var failed = FailedParts;
+			CheckResult = failed.Count > 0 ? failed[0].Failure : ESRCheckResult.OK;
 		}
 
 		/// <summary>
 		/// Trims the code, rejects an empty one, and counts it as a reference unless it starts with
-		/// -. Any exception from parsing or amount conversion maps to ESR_INVALID_REFERENCE_NUM.
-		/// Otherwise it returns OK without reading the parser's CheckResult. A zero amount stays
-		/// null.
+		/// -. A stray mark in the first failed part, or any exception from parsing or amount
+		/// conversion, maps to ESR_INVALID_REFERENCE_NUM. Otherwise it returns OK without reading
+		/// the parser's CheckResult, so a wrong check digit alone is not reported here. A zero
+		/// amount stays null.
 		/// </summary>
 		public static ESRCheckResult CheckForRefrence(string strPayslipCode, out bool isReferenceNum, out string strReference,
 													  out decimal? amount)
@@ -389,6 +521,14 @@
 			try
 			{
 				var payslipsNumber = new PayslipNumber(strPayslipCode);
+
+				// Only the first failed part counts: behind a wrong check digit, a mark in a later
+				// part does not reject the reference.
+				var failed = payslipsNumber.FailedParts;
+				if (failed.Count > 0 && failed[0].State == PayslipPartState.StrayMark)
+				{
+					return ESRCheckResult.ESR_INVALID_REFERENCE_NUM;
+				}
 
 				strReference = payslipsNumber.ReferenceNum;
 
